Scheduled projector actions only run if the program happens to tick during the exact scheduled minute. If the PC is suspended, the process stalls, or the clock jumps forward past an entry's time, that power-on or mute never runs and nothing catches up. The timer also decides whether a new minute has begun by comparing only the minute number, so a gap of exactly one hour looks like no change at all. We want an optional catch-up window, off by default, so missed entries from the last few minutes still run once. Minutes should be told apart by their full clock time.

Today `ControlTimer_Tick` fires about once a second on a thread-pool thread. It keeps only the last minute number it saw, in `NowTimeMinute`. When `DateTime.Now.Minute` differs from that number, it looks up every `TimerControlDataList` entry whose `Time` hour and minute equal the current ones and runs them through `TimerAction`. The schedule is therefore only as reliable as the ticks. If no tick lands between 7:30:00 and 7:30:59, a 7:30 entry is simply lost for that day. Nothing records that a minute was skipped, and nothing runs the entry later.

There is a second, quieter weakness in the same comparison. Because only the minute number is stored, a tick at 7:30 followed by the next tick at 8:30 compares 30 with 30. The check does not run at all, so even an 8:30 entry is missed. Likewise, after a resume at 8:30 from a suspend that began at 7:30, nothing is evaluated until 8:31. A full minute timestamp removes that ambiguity. So the first part of the change is to track the last checked minute as a `DateTime`, truncated to the minute, instead of an int.

The feature itself is a catch-up window. It is a number of minutes, `TimerCatchUpMinutes`, that the form or settings code can set. When a tick notices that one or more whole minutes were skipped since the last check, it also evaluates those skipped minutes, but only as far back as the window allows. It works through them oldest first and then the current minute. Each minute is evaluated exactly as today: hour and minute match, entries in list order. I move that lookup into a small private helper that takes the minute to check, so the same matching rule serves both the current minute and the catch-up minutes.

The default is 0, and with 0 the behaviour must equal today's for ordinary operation. With the window at 0, the oldest allowed minute is the current minute. The next unchecked minute after the last check is never later than the current minute while time moves forward. Taking the later of the two therefore yields the current minute alone, so exactly one minute is evaluated per change, as now. The only difference at 0 is the one the task asks for: a jump of a whole hour is now recognised as a new minute.

I considered a simpler route: make the check fire whenever the minute changes and also look for entries whose time lies between the last check and now. Entries only carry hour and minute, though, and the interval can cross midnight. Walking minute by minute over real `DateTime` values handles midnight naturally, because adding a minute to 23:59 gives 00:00 on the next day. The existing hour-and-minute match then works unchanged. I also considered simply shortening the interval or setting a `SynchronizingObject`. Neither helps when the machine is asleep, which is the main way minutes get lost.

The window is clamped rather than rejected. Negative values become 0, and anything above 60 becomes 60. The cap matters for a reason specific to this program. Entries often come in pairs, such as power on in the morning and power off later. An unlimited catch-up after a long suspend would replay a whole sequence of power and mute commands in a burst, seconds apart, which is worse than missing them. Sixty minutes also keeps the walk short. Within a window of at most 61 consecutive minutes, no hour-and-minute pair repeats, so each entry can run at most once per catch-up. Clamping instead of throwing suits the setter's likely caller, a settings form that may pass whatever a numeric box holds.

Edge cases need care. On the very first tick, the last checked value is still `DateTime.MinValue`. I treat that as "no history" and evaluate only the current minute, just as the old -1 sentinel did. Otherwise the first tick after start-up could replay up to an hour of entries. If the clock is set backwards, the last checked minute is later than now. In that case I again evaluate only the current minute. This matches today: moving from 7:30 back to 7:29 and then to 7:30 runs the 7:30 entries a second time, both now and after the change. Once the catch-up loop has been decided, the last checked minute is updated before any command is sent. Overlapping ticks already cause trouble if `SendPower` is slow, and this ordering keeps a second tick from re-walking the same range.

Here is an example with a 7:30 power-on entry and a window of 5. The last tick was at 7:29:58, and the next arrives at 7:33:02 after a brief suspend. Today `NowTimeMinute` goes from 29 to 33, and only 7:33 entries are looked up, so the power-on never happens. With the new lines, the last checked minute is 7:29 and the oldest allowed is 7:28. The first minute is therefore 7:30, and the loop checks 7:30, 7:31, 7:32 and 7:33. The power-on runs once, at 7:33:02. With the window left at 0, the same gap checks only 7:33, as today.

A second example is the one-hour gap with the window at 0 and an 8:30 input-select entry. The last tick was at 7:30:40, and the next comes at 8:30:10. Today the minute numbers are both 30, the check is skipped, and the 8:30 entry is lost, because every tick before 8:31 also sees 30. With the new lines, 8:30 differs from 7:30 as a full timestamp. The current minute is evaluated and the input switch is sent.

Because `TimerCatchUpMinutes` is new and defaults to 0, nothing else has to change for existing callers. `TimerControlDataList` stays a public list that the list and settings screens add to and remove from. `ProjectorList`, the selection fields and the command methods keep their behaviour. `NowTimeMinute` is private, so renaming and retyping it affects no other class. The header comment's description of the timer needs one extra sentence about the catch-up window, and the comment inside the tick needs rewriting, because it described the old -1 sentinel and the minute-number test.

The window is stored in an int. The setter runs on the form thread and the tick reads it on a pool thread, but int reads and writes are atomic. A change that lands mid-tick takes effect on the next minute change, which is acceptable for a setting like this. I keep the helper private and do not expose a "run entries for minute" call. The feature is the window, not a way to run entries by hand.

Tests should pin down several points. A window of 0 evaluates exactly one minute per minute change. A 3-minute gap with a window of 5 runs the skipped entries once each, in chronological order. The same gap with a window of 1 runs only the last skipped minute and the current one. A gap that crosses midnight finds 23:59 and 00:00 entries. The first tick never catches up. A backwards clock change evaluates only the current minute. Setting -5 or 500 reads back as 0 or 60.

@@ -4,7 +4,9 @@
  * the single selected one. SetAllProjector and SelectProjector set the ActiveAll and
  * ActiveProjector selection, and GetActiveList and GetActiveProjector read it. Separately, the
  * timer checks TimerControlDataList once per minute and runs each matching entry on the projector
- * that entry names, whatever the selection.
+ * that entry names, whatever the selection. If whole minutes were skipped between two ticks (for
+ * example after a suspend), TimerCatchUpMinutes lets those minutes be checked as well, up to that
+ * many minutes back. It defaults to 0, which checks only the current minute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,19 @@
         private System.Timers.Timer ControlTimer;
 
         /// <summary>
-        /// 表示時刻（分）
-        /// </summary>
-        private int NowTimeMinute = -1;
+        /// 最終判定時刻（分単位）
+        /// </summary>
+        private DateTime LastCheckedMinute = DateTime.MinValue;
+
+        /// <summary>
+        /// 取りこぼし補完の上限（分）
+        /// </summary>
+        private const int MaxCatchUpMinutes = 60;
+
+        /// <summary>
+        /// 取りこぼし補完時間（分）
+        /// </summary>
+        private int CatchUpMinutes = 0;
 
         /// <summary>
         /// タイマーデータリスト
@@ -72,6 +84,31 @@
         }
 
         /// <summary>
+        /// 取りこぼし補完時間（分）
+        /// </summary>
+        public int TimerCatchUpMinutes
+        {
+            get
+            {
+                return this.CatchUpMinutes;
+            }
+            set
+            {
+                // Out-of-range values are clamped to 0..MaxCatchUpMinutes rather than rejected,
+                // so a long suspend never replays more than an hour of scheduled commands.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > MaxCatchUpMinutes)
+                {
+                    value = MaxCatchUpMinutes;
+                }
+                this.CatchUpMinutes = value;
+            }
+        }
+
+        /// <summary>
         /// 全プロジェクタ選択
         /// </summary>
         internal void SetAllProjector()
@@ -224,22 +261,44 @@
         /// <param name="e"></param>
         private void ControlTimer_Tick(object sender, EventArgs e)
         {
-            // NowTimeMinute starts at -1, so the first tick always runs the check. Later ticks run
-            // it only when the minute value changes, even though the timer ticks about 60 times a
-            // minute.
+            // LastCheckedMinute starts at DateTime.MinValue, so the first tick always runs the
+            // check, for the current minute only. Later ticks run it only when the full minute
+            // (date, hour and minute) changes, even though the timer ticks about 60 times a minute.
             DateTime NowTime = DateTime.Now;
+            DateTime NowMinute = new DateTime(NowTime.Year, NowTime.Month, NowTime.Day, NowTime.Hour, NowTime.Minute, 0);
             //分に1回判定
-            if (NowTimeMinute != NowTime.Minute)
-            {
-                NowTimeMinute = NowTime.Minute;
-                // Entries match on hour and minute only, ignoring date and seconds. An entry at
-                // 7:30 fires once a day, on the first tick between 7:30:00 and 7:30:59. Several
-                // entries with the same time all run, in list order.
-                List<CTimerControlData> ControlDataList = this.TimerControlDataList.FindAll(x => ((x.Time.Hour == NowTime.Hour) && (x.Time.Minute == NowTime.Minute)));
-                foreach (CTimerControlData ControlData in ControlDataList)
-                {
-                    TimerAction(ControlData);
-                }
+            if (LastCheckedMinute != NowMinute)
+            {
+                // Skipped minutes are checked only when time moved forward, and never further back
+                // than CatchUpMinutes. With CatchUpMinutes at 0 only the current minute is checked.
+                DateTime FirstMinute = NowMinute;
+                if ((LastCheckedMinute != DateTime.MinValue) && (LastCheckedMinute < NowMinute))
+                {
+                    DateTime OldestMinute = NowMinute.AddMinutes(-this.CatchUpMinutes);
+                    DateTime NextMinute = LastCheckedMinute.AddMinutes(1);
+                    FirstMinute = (NextMinute > OldestMinute) ? NextMinute : OldestMinute;
+                }
+                LastCheckedMinute = NowMinute;
+                for (DateTime CheckMinute = FirstMinute; CheckMinute <= NowMinute; CheckMinute = CheckMinute.AddMinutes(1))
+                {
+                    RunTimerEntries(CheckMinute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定時刻のタイマーデータ実行
+        /// </summary>
+        /// <param name="CheckMinute">判定時刻（分）</param>
+        private void RunTimerEntries(DateTime CheckMinute)
+        {
+            // Entries match on hour and minute only, ignoring date and seconds. An entry at 7:30
+            // fires once a day, on the first tick between 7:30:00 and 7:30:59, or later within the
+            // catch-up window. Several entries with the same time all run, in list order.
+            List<CTimerControlData> ControlDataList = this.TimerControlDataList.FindAll(x => ((x.Time.Hour == CheckMinute.Hour) && (x.Time.Minute == CheckMinute.Minute)));
+            foreach (CTimerControlData ControlData in ControlDataList)
+            {
+                TimerAction(ControlData);
             }
         }
 
